Whether a document has an outline is worked out in two places from the same raw number on the outline root, and a comment has to warn that they must agree. State that rule once, readably, so the two cannot drift apart. Generated files must not change.

AddBookmark compares _outlines.Id with 0 to decide whether the outline root still has to be registered. Generate compares the same Id with 0, the other way round, to decide whether the catalog gets its Outlines entry. Both ask one question, whether the root is registered, but neither condition says so. The meaning of 0 is explained only in a comment in AddBookmark, which also has to point at Generate. If one test changed alone, the catalog could miss a registered outline or refer to a root that has no number.

I give the question a name, a private HasOutlines property placed just above AddBookmark, and let both methods ask it. A separate boolean field set in AddBookmark would also read well, but it would be a second piece of state to keep in step with the Id. Registering the root unconditionally would remove the question altogether, but it would put an extra object into files without bookmarks. Deriving the answer from the Id avoids both. The property stays private because only these two decisions need it.

With no bookmarks, the Id is 0: today the test in Generate is false and no Outlines entry is added. HasOutlines is then false as well, with the same result. On the first AddBookmark call the Id is 0, so the present test is true and the root is added; the negated property is also true. Suppose the root then holds Id 7: a second call skips the Add and Generate writes the reference, both before and after.

The comment in AddBookmark has to change too, since the explanation of 0 moves to the property and the pointer to Generate is no longer needed. A test should pin down that a document without bookmarks has no Outlines key in its catalog, and that one with two bookmarks has exactly one, with the root registered once.

@@ -161,12 +161,20 @@
 			return page;
 		}
 
+		/// <summary>
+		/// True once the outline root is registered; numbering starts at 1, so an Id of 0 means it
+		/// has not been added yet.
+		/// </summary>
+		private bool HasOutlines
+		{
+			get { return _outlines.Id != 0; }
+		}
+
 		public Bookmark AddBookmark(int pageIndex, float x, float y, string title, bool opened)
 		{
-			// An Id of 0 means the outline root is not registered yet, so it is added on the first
-			// bookmark only; Generate uses the same test to decide whether the catalog gets
-			// Outlines.
-			if (_outlines.Id == 0)
+			// The outline root is added on the first bookmark only, so a document without bookmarks
+			// gets no Outlines in its catalog.
+			if (!HasOutlines)
 				Add(_outlines);
 			return _outlines.AddBookmark(pageIndex, x, y, title, opened);
 		}
@@ -310,7 +318,7 @@
 			catalog.WrapBound = 1;
 			catalog.Add(new Name("Type"), new Name("Catalog"));
 			catalog.Add(new Name("Pages"), new Reference(_pages));
-			if (_outlines.Id != 0)
+			if (HasOutlines)
 				catalog.Add(new Name("Outlines"), new Reference(_outlines));
 			// Default and any other mode add no PageMode entry, leaving the viewer's own choice.
 			switch (_displayMode)
